When the device refuses a new operating mode or g range, the panel shows an error asking the user to retry but keeps the refused choice. The slider stays on the new position and the panel's stored mode or range already has the new value, while the controls, export mode and graphs still follow the old one. After a refusal, the slider, the stored setting and the plotter's minimum flag should return to what was in force before, whether the mode came from the slider or a label. Accepted changes and the error texts must stay the same.

The mode slider handler writes eOpMode and SMB380_Plotter.bMinEnabled as soon as it has read tbOpMode.Value, and only then calls SMB380_SetMode. If that call returns false, it shows the error and returns. Nothing puts the two values back, and the existing comment says as much: both already hold the new mode, while controls, export mode and graphs are left unchanged. The panel is then split between two modes.

The three label handlers have the same shape with one more assignment. Each sets tbOpMode.Value, eOpMode and bMinEnabled, runs the acquisition check on COM, sends the mode and returns on failure. A refused click therefore also leaves the slider on a position the device did not accept. So there are four copies of one sequence, and all four have the gap.

The range slider has the same fault in smaller form. eGRange is assigned before SMB380_SetRange is called, and on failure GRange, GRangeInByte and the spinners keep the previous range while eGRange and the slider show the new one. Leaving this out would make two neighbouring sliders react differently to the same kind of refusal, so I treat it in the same piece of work.

A concrete mode case: the panel is in NORMAL with the slider at 2, the user moves it to 1, and SMB380_SetMode returns false. Today the handler ends with tbOpMode.Value at 1, eOpMode at WAKEUP and bMinEnabled false. With the new code the same input ends with the slider at 2, eOpMode at NORMAL and bMinEnabled true, after the same message box.

This is more than a cosmetic slip. eOpMode is a field of the form, and other handlers probably branch on it, for example when deciding which controls to lock for streaming or what mode to pass to the export. A refused change that lingers there would steer those decisions with a mode the sensor never took. The message asks the user to retry, but someone who dismisses it and carries on has no sign that the displayed mode is wrong.

The tidiest alternative is to assign eOpMode only after success. I decide against it because the COM branch calls CheckForDataAcquisition between the assignment and the send, and that routine probably reaches the stop logic, which may look at eOpMode. Today it runs with the new mode already in place. Remembering the old mode, applying the new one and putting the old one back on refusal keeps that order for every accepted change and confines the difference to the failure path.

Writing the restore into each of the four mode handlers would work, but it would lengthen all four copies of something that is already copied too often. I prefer one private routine, m_RequestOpMode, that takes the wanted mode plus the sender and event arguments, performs the shared sequence and returns whether the device agreed. The handlers keep their existing return on failure and everything that follows it, so whatever each one does after success stays its own business.

A second small routine, m_SelectOpMode, puts the slider, eOpMode and bMinEnabled on a given mode without talking to the device. It is used once for the new mode and once for the way back, so both directions share one mapping: WAKEUP is position 1, SLEEP is position 0 and anything else is position 2. The present handlers set bMinEnabled to false only for WAKEUP, so a comparison with that mode expresses the rule, and I never need to read the flag from the plotter to remember it.

The slider handler then only translates its position into a mode. For positions 2, 1 and 0, writing the same position back through m_SelectOpMode changes nothing. An unexpected position still means NORMAL, as now, with the one difference that the slider is set to 2 to match. The label handlers already assign tbOpMode.Value from code, and a TrackBar does not raise Scroll for that, so moving the thumb back does not send a second command.

I restore after the message box returns, not before it. A refusal can arrive while the user still holds the thumb, and by the time the modal box is closed that drag is over, so the assignment does not compete with it. The box is modal to the form, so the short time in which the refused mode is still stored gives the user nothing to click on. The message and its caption stay exactly as they are.

For the range I do not remember eGRange on entry. The settings handlers call tbGRange_Scroll directly, and I would still have to check whether any of them touches eGRange first. GRange is the better anchor: in this handler it changes only after the device accepts, and it is the value the plot is scaled with. With GRange at 4 and the slider moved to 0, a refusal today leaves eGRange at G8 and the slider at 0. Under the new lines it ends at G4 with the slider at 1.

If GRange ever holds something other than 4 or 8, the restore goes to G2 and position 2, the same fallback the handler uses for an unknown slider value. This does rely on GRange being kept in step when the panel loads its settings from the device. That is probably the case, but it is worth confirming in the initialisation code. The spinners, GRangeInByte and plot limits need no restoring, because they are only touched after the failure return.

Some edge cases need no special handling. Clicking the label of the mode already in force and being refused restores the same mode, so nothing moves. Two refusals in a row both return to the last accepted mode, because the first has already put eOpMode back before the second reads it. An exception from SMB380_SetMode still propagates as it does now, because I only act on a false result. What the sensor really holds after a refused command is unknown, and the last accepted setting is the most honest thing to show.

A test should make the mode call fail and check the slider, eOpMode and bMinEnabled for the slider and for each label, starting from a different mode each time; WAKEUP refused from NORMAL and NORMAL refused from WAKEUP cover both values of the flag. The range needs a refusal from 4 to 8 and one from 2 to 4, checking eGRange and tbGRange.Value. An accepted change of each kind should end exactly as before. The header comment and the comment above the range call also describe the failure, so I bring both into line.

@@ -6,7 +6,8 @@
  * gates the background loop. st_bDataStreamingStatus is pushed to ProtocolHandler. Start clears
  * buffers, configures export, begins reading and then starts the plotters and the status timer,
  * and Stop undoes these steps in roughly reverse order. Mode and range handlers send the setting
- * to the device first, and update the UI and reset both plotters only on success.
+ * to the device first, and update the dependent controls and reset both plotters only on success.
+ * If the device refuses, the slider and the stored mode or range go back to the previous setting.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -587,41 +588,25 @@
             if (bManuallyChanged)
                 return;
 
+            te_SMB380Modes eNewOpMode;
             switch (tbOpMode.Value)
             {
                 case 2:
-                    eOpMode = te_SMB380Modes.NORMAL;
-                    SMB380_Plotter.bMinEnabled = true;
+                    eNewOpMode = te_SMB380Modes.NORMAL;
                     break;
                 case 1:
-                    eOpMode = te_SMB380Modes.WAKEUP;
-                    SMB380_Plotter.bMinEnabled = false;
+                    eNewOpMode = te_SMB380Modes.WAKEUP;
                     break;
                 case 0:
-                    eOpMode = te_SMB380Modes.SLEEP;
-                    SMB380_Plotter.bMinEnabled = true;
+                    eNewOpMode = te_SMB380Modes.SLEEP;
                     break;
                 default:
-                    eOpMode = te_SMB380Modes.NORMAL;
-                    SMB380_Plotter.bMinEnabled = true;
-                    break;
-            }
-
-            // If SetMode fails, eOpMode and bMinEnabled already hold the new mode, while controls,
-            // export mode and graphs are left unchanged.
-            bool Result = true;
-            if (CProtocol.e_CommInterface == CProtocol.te_CommInterface.E_COM)
-            {
-                // On COM, the acquisition check runs before the mode command is sent; other
-                // interfaces go straight to SMB380_SetMode.
-                CheckForDataAcquisition(sender, e);
-            }
-
-            Result = SMB380_SetMode(eOpMode);
-
-            if (!Result)
-            {
-                MessageBox.Show("Operation Mode Selection Failed \nPlease Retry", "Error");
+                    eNewOpMode = te_SMB380Modes.NORMAL;
+                    break;
+            }
+
+            if (!m_RequestOpMode(eNewOpMode, sender, e))
+            {
                 return;
             }
             // Start is enabled for NORMAL and WAKEUP but disabled for SLEEP. Only NORMAL
@@ -671,22 +656,8 @@
             if (bManuallyChanged)
                 return;
 
-            tbOpMode.Value = 2;
-            eOpMode = te_SMB380Modes.NORMAL;
-            SMB380_Plotter.bMinEnabled = true;
-
-            if (CProtocol.e_CommInterface == CProtocol.te_CommInterface.E_COM)
-            {
-                CheckForDataAcquisition(sender, e);
-            }
-
-            bool Result = true;
-
-            Result = SMB380_SetMode(eOpMode);
-
-            if (!Result)
-            {
-                MessageBox.Show("Operation Mode Selection Failed \nPlease Retry", "Error");
+            if (!m_RequestOpMode(te_SMB380Modes.NORMAL, sender, e))
+            {
                 return;
             }
 
@@ -717,21 +688,8 @@
             if (bManuallyChanged)
                 return;
 
-            tbOpMode.Value = 1;
-            eOpMode = te_SMB380Modes.WAKEUP;
-            SMB380_Plotter.bMinEnabled = false;
-            if (CProtocol.e_CommInterface == CProtocol.te_CommInterface.E_COM)
-            {
-                CheckForDataAcquisition(sender, e);
-            }
-
-            bool Result = true;
-
-            Result = SMB380_SetMode(eOpMode);
-
-            if (!Result)
-            {
-                MessageBox.Show("Operation Mode Selection Failed \nPlease Retry", "Error");
+            if (!m_RequestOpMode(te_SMB380Modes.WAKEUP, sender, e))
+            {
                 return;
             }
 
@@ -762,20 +720,8 @@
             if (bManuallyChanged)
                 return;
 
-            tbOpMode.Value = 0;
-            eOpMode = te_SMB380Modes.SLEEP;
-            SMB380_Plotter.bMinEnabled = true;
-            if (CProtocol.e_CommInterface == CProtocol.te_CommInterface.E_COM)
-            {
-                CheckForDataAcquisition(sender, e);
-            }
-            bool Result = true;
-
-            Result = SMB380_SetMode(eOpMode);
-
-            if (!Result)
-            {
-                MessageBox.Show("Operation Mode Selection Failed \nPlease Retry", "Error");
+            if (!m_RequestOpMode(te_SMB380Modes.SLEEP, sender, e))
+            {
                 return;
             }
 
@@ -799,6 +745,61 @@
 
 
         /// <summary>
+        /// Sends eNewOpMode to the device and returns whether it was accepted. If it is refused,
+        /// the error is shown and the slider, eOpMode and bMinEnabled go back to the previous mode,
+        /// so they agree with everything the callers change only on success.
+        /// </summary>
+        private bool m_RequestOpMode(te_SMB380Modes eNewOpMode, object sender, System.EventArgs e)
+        {
+            // Remembered first, because m_SelectOpMode overwrites eOpMode.
+            te_SMB380Modes ePreviousOpMode = eOpMode;
+
+            m_SelectOpMode(eNewOpMode);
+
+            if (CProtocol.e_CommInterface == CProtocol.te_CommInterface.E_COM)
+            {
+                // On COM, the acquisition check runs before the mode command is sent; other
+                // interfaces go straight to SMB380_SetMode.
+                CheckForDataAcquisition(sender, e);
+            }
+
+            bool Result = SMB380_SetMode(eNewOpMode);
+
+            if (!Result)
+            {
+                MessageBox.Show("Operation Mode Selection Failed \nPlease Retry", "Error");
+                // Restored after the message is closed, when any drag of the slider is over.
+                m_SelectOpMode(ePreviousOpMode);
+            }
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Puts the slider, eOpMode and bMinEnabled on the given mode without sending anything to
+        /// the device. The slider positions are the ones tbOpMode_Scroll reads.
+        /// </summary>
+        private void m_SelectOpMode(te_SMB380Modes eMode)
+        {
+            switch (eMode)
+            {
+                case te_SMB380Modes.WAKEUP:
+                    tbOpMode.Value = 1;
+                    break;
+                case te_SMB380Modes.SLEEP:
+                    tbOpMode.Value = 0;
+                    break;
+                default:
+                    tbOpMode.Value = 2;
+                    break;
+            }
+
+            eOpMode = eMode;
+            // Off only for WAKEUP.
+            SMB380_Plotter.bMinEnabled = (eMode != te_SMB380Modes.WAKEUP);
+        }
+
+        /// <summary>
         /// Slider values map 2→±2g, 1→±4g, 0→±8g, and anything else to ±2g. After the device
         /// accepts the range, the Y spinners are rebuilt for the current units, the plotter limits
         /// and channels are updated, and both graphs restart.
@@ -824,8 +825,8 @@
                     break;
             }
 
-            // If SetRange fails, eGRange already holds the new value, while GRange, GRangeInByte
-            // and the spinners keep the previous range.
+            // If SetRange fails, GRange, GRangeInByte and the spinners still hold the previous
+            // range, and eGRange and the slider are put back to match them.
             bool Result = true;
             if (CProtocol.e_CommInterface == CProtocol.te_CommInterface.E_COM)
             {
@@ -838,6 +839,10 @@
             if (!Result)
             {
                 MessageBox.Show("g Range Selection Failed \nPlease Retry", "Error");
+                // GRange is changed below only after the device accepts, so it still names the
+                // range to go back to.
+                eGRange = (GRange == 8) ? te_SMB380GRange.G8 : ((GRange == 4) ? te_SMB380GRange.G4 : te_SMB380GRange.G2);
+                tbGRange.Value = (GRange == 8) ? 0 : ((GRange == 4) ? 1 : 2);
                 return;
             }
 
